An annealing run can drift among plans dearer than the best one it has found and spend many late steps there. Let callers optionally limit how many consecutive steps it may stay above the best cost before resuming from the best plan. Runs that don't ask for this must behave as now.

At the end of a step the accepted candidate has become the current entity and the step is counted, which makes the next step cooler. Nothing at that point compares the current cost with the best cost, so a run that has wandered uphill simply continues from wherever it stands. With the temperature falling, climbing back out of a poor region probably gets harder, and the remaining steps can go to neighbours of a plan already known to be worse than the best.

I want a step limit that a caller can set, checked once acceptance is settled. While the current cost is above the best cost a counter grows; when it reaches the limit, the current entity and its cost go back to the best pair together, because a cost that belongs to another entity would distort the next comparison. I compare costs, not references: a different plan with the same cost as the best is a useful sideways move and should not be undone. Reheating would be the other obvious remedy, but it would disturb a schedule tied to the iteration count, whereas this leaves the cooling alone.

Take a limit of 3, a best cost of 100 and current costs of 104, 103 and 106 after three steps. Today the fourth step starts from the plan costing 106. With the limit, the counter reaches 3 and the fourth step starts from the best plan at 100. If the second step instead lands on 100, the counter returns to zero and that plan stays current.

Zero or a negative limit means off, and zero is the default, so the schemes that construct this algorithm with just an assessor and an optimization keep their present behaviour. The parallel variant's workers also stay at the default, since nothing passes them a limit. Preparing a run has to clear the counter, or a reused instance would carry over steps from its previous run. A test should pin the return on exactly the third step, the untouched equal-cost move, the cleared counter after preparing again, and no return at all with the limit at zero.

@@ -83,6 +83,10 @@
 		private int numOperatorReselects;
 
 		private bool operatorReselect;
+
+		private int returnToBestAfterSteps;
+
+		private int stepsAwayFromBest;
 
 		static SimulatedAnnealingAlgorithm()
 		{
@@ -280,6 +284,7 @@
 			candidateEntity = currentEntity.copy();
 			currentCost = currentEntity.getJoinedCost();
 			bestCost = currentCost;
+			stepsAwayFromBest = 0;
 		}
 
 		private void SetBestEntity(IEntity bestEntity)
@@ -367,8 +372,27 @@
 					currentEntity = candidateEntity;
 				}
 			}
+			if (returnToBestAfterSteps <= 0 || currentCost <= bestCost)
+			{
+				stepsAwayFromBest = 0;
+			}
+			else if (++stepsAwayFromBest >= returnToBestAfterSteps)
+			{
+				currentEntity = bestEntity;
+				currentCost = bestCost;
+				stepsAwayFromBest = 0;
+			}
 			// Counted after acceptance, so the next step cools one notch further.
 			currentIterationCount++;
+		}
+
+		/// <summary>
+		/// Makes the run resume from the best entity after this many consecutive steps above the
+		/// best cost. Zero, the default, or a negative value turns this off.
+		/// </summary>
+		public void SetReturnToBestAfterSteps(int steps)
+		{
+			returnToBestAfterSteps = steps;
 		}
 
 		private IOperator SelectOperator()
